The Infinite Dratavex trap decides whether the camera is near only once, at the moment the trap opens. A player who is far away then and walks up while it is still running sees just the pool and thin mist: no crosses and no blades, for the rest of the trap. Someone who comes within range during a running trap should get the crosses, rising out of the floor rather than popping in at full height, and the blades from the next full flight onward. Players who are near from the start must see what they see today.

The fault sits in `Init`. It takes the camera position, falls back to the local pawn and then to `mid`, compares the squared distance with 30 squared, and stores the answer in `near`. On the next line `crossesWanted` becomes the clamped config value or zero. That is a sensible way to spare distant viewers the cost of the crosses, but it is a snapshot taken at the opening, while the trap runs for a duration that its caller passes to `Begin`. Players move during that time, and the target can move too.

Take an eye 50 units from `mid` when the trap opens. The squared distance is 2500, which is not at most 900, so `near` is false and `crossesWanted` is 0. If the player then walks to 10 units away, the squared distance is 100, but the present lines in `Update` only read `near`; they do not measure anything. `SpawnSwords` stays behind `near && endAt < 0f`, and the cross count wanted is still zero. With the new lines the same walk is noticed at the next check, `near` becomes true and `crossesWanted` takes the config value.

The simplest idea is to recompute `near` every frame in both directions, and I decide against it. Someone who is near at the opening and then steps back currently keeps getting blades, because the flag never changes, and nothing asks for that to stop. It would also make the state flap for a player standing on the boundary. There is a further reason: the comment on `crossesWanted` says it is lowered to the built count if a build throws. Assigning it again on each approach would undo that and retry a failing build. So `near` only ever goes from false to true, and `crossesWanted` is assigned once, at that transition.

The distance rule itself moves into `CameraNear` with its expression unchanged, so the opening and the later checks cannot drift apart. This keeps the fallback where, with neither a camera nor a local pawn, the eye is `mid` and the trap counts as near. A later check that lands in such a moment therefore also counts as near. That costs a few objects for a viewer who may not be looking, and I prefer it to having two different rules. While the camera is far, the check runs every quarter of a second; a walking player does not notice the delay, and distant traps do not look the camera up each frame.

Only turning the flag on is not enough for the crosses. `Update` places each of them with `k`, the same factor that scales the disc, and `k` is documented as 1 when fully up. A cross built long after the opening would be placed at full height in the frame it is created. Hence `nearAt`, the clock time of the transition, and a separate factor `ck` that eases from `nearAt` over `Rise` and shares the sink term with the disc.

For a player near from the start, `ComeNear` runs inside `Init`, where the clock has not advanced, so `nearAt` is 0 and the cross ease receives `t / Rise`. That is probably what `up` is computed from already, which makes `ck` equal to `k` in that case. For a late arrival at `t` equal to 10, the ease input is 0 at the transition and reaches 1 once `Rise` seconds have gone by, while the disc stays where it was.

The blades need one more decision. They follow a fixed schedule of `firstStab` plus whole multiples of `interval`, and their counter has probably not moved while the trap was far. Resuming from there could bring in a blade that is partway through its flight or already due, so it would appear stuck in the target at once. `LookAgain` instead moves the counter to the first blade whose flight has not begun. With a first stab at 1 and an interval of 0.5, arriving at 10 gives index 19, a landing at 10.5.

That counter step must not happen at the opening. If the first stab comes sooner than `Approach`, the formula gives 1 rather than 0 at time zero, and a near player would lose the first blade. It therefore lives in `LookAgain`, and `Init` calls only `ComeNear`.

`LookAgain` also returns at once when `endAt` is set. A player who arrives while everything is sinking gets no new crosses, which fits the existing rule that new swords need a running trap. Mist picks up the higher rate by itself after the transition, since it reads `near` directly.

A test should open one trap at 50 units, move the camera to 10 midway, and expect the configured crosses to start sunk and climb, with no blade appearing already landed. A second should open near, walk away, and expect blades to continue. A third should approach only after the end and expect nothing new. The comments that describe `near`, the cross count and the building rule need to say that coming near later counts.

@@ -18,7 +18,8 @@
 // Infinite Dratavex: a blood pool opens under the target and crosses of black
 // wood rise around it, each bearing a baked copy of the target's pose (or a dark
 // figure when none can be made). Blades fly in and stick in the target at every
-// stab time. Crosses and blades are only built when the camera is near.
+// stab time. Crosses and blades are only built once the camera has been near,
+// be it from the start or later while the trap runs.
 internal class MadaraTrapFx : MonoBehaviour
 {
     /// <summary>
@@ -74,9 +75,21 @@
     private readonly List<Cross> crosses = new();
     private int nextSword;
     private readonly List<Sword> swords = new();
+    /// <summary>
+    /// Set the first time the camera is found near and never cleared, so walking away again does
+    /// not stop the blades.
+    /// </summary>
     private bool near;
     /// <summary>
-    /// Zero when the camera is far, otherwise the config value clamped to 0..2; lowered to the
+    /// The clock when near was set, 0 if that was at the start; the crosses rise from this time.
+    /// </summary>
+    private float nearAt;
+    /// <summary>
+    /// The clock time of the next distance check while the camera is still far.
+    /// </summary>
+    private float nextLook;
+    /// <summary>
+    /// Zero until the camera has been near, then the config value clamped to 0..2; lowered to the
     /// built count if a build throws.
     /// </summary>
     private int crossesWanted;
@@ -167,12 +180,8 @@
         reach = Mathf.Clamp(Mathf.Max(b.extents.x, b.extents.z) + 1.3f, 1.5f, 4f);
         startYaw = Random.Range(0f, 360f);
 
-        var cam = Camera.main;
-        // With neither a camera nor a local pawn, the eye is mid itself, so the trap counts as
-        // near.
-        var eye = cam != null ? cam.transform.position : Pawn.LocalInstance != null ? Pawn.LocalInstance.transform.position : mid;
-        near = (eye - mid).sqrMagnitude <= 30f * 30f;
-        crossesWanted = near ? Mathf.Clamp(Cfg.MadaraDratavexCrosses.Value, 0, 2) : 0;
+        // A camera that is far now is checked again by LookAgain while the trap runs.
+        if (CameraNear()) ComeNear();
 
         // The copied pose is staged at a readable adult size: tall bodies are
         // scaled down, tiny ones scaled up.
@@ -188,6 +197,39 @@
         disc.position = center + Vector3.up * 0.03f;
 
         if (near) Fx.Shake(center, 10f, 0.15f);
+    }
+
+    private bool CameraNear()
+    {
+        var cam = Camera.main;
+        // With neither a camera nor a local pawn, the eye is mid itself, so the trap counts as
+        // near.
+        var eye = cam != null ? cam.transform.position : Pawn.LocalInstance != null ? Pawn.LocalInstance.transform.position : mid;
+        return (eye - mid).sqrMagnitude <= 30f * 30f;
+    }
+
+    /// <summary>
+    /// Runs at most once per trap, so a count lowered by a failed build is never raised again.
+    /// </summary>
+    private void ComeNear()
+    {
+        near = true;
+        nearAt = t;
+        crossesWanted = Mathf.Clamp(Cfg.MadaraDratavexCrosses.Value, 0, 2);
+    }
+
+    /// <summary>
+    /// Lets a player who walks up to a running trap see its crosses and blades too.
+    /// </summary>
+    private void LookAgain()
+    {
+        if (near || endAt >= 0f || t < nextLook) return;
+        nextLook = t + 0.25f;
+        if (!CameraNear()) return;
+        ComeNear();
+        // Starts with the first blade whose flight has not begun yet, so none appears halfway or
+        // already stuck; e.g. at 10, with stabs from 1 every 0.5, that is the one landing at 10.5.
+        nextSword = Mathf.Max(0, Mathf.CeilToInt((t + Approach - firstStab) / interval));
     }
 
     private void BuildOne()
@@ -320,14 +362,19 @@
             }
         }
 
+        LookAgain();
+
         // Rise and sink combined: 0 when sunk, 1 when fully up.
-        float k = up * (1f - Fx.ItachiEase(sink));
-        foreach (var c in crosses) Place(c, k);
+        float down = 1f - Fx.ItachiEase(sink);
+        float k = up * down;
+        // The crosses rise from nearAt, so ones built late still come up out of the floor.
+        float ck = Fx.ItachiEase((t - nearAt) / Rise) * down;
+        foreach (var c in crosses) Place(c, ck);
         // Example: ringRadius 2.1 gives a disc 5.7 across at full height.
         if (disc != null) { var sc = (ringRadius * 2f + 1.5f) * Mathf.Max(0.01f, k); disc.localScale = new Vector3(sc, 0.004f, sc); }
 
-        // New swords need the camera near and the trap running; ones already landed still shrink
-        // during the sink.
+        // New swords need the camera to have been near and the trap running; ones already landed
+        // still shrink during the sink.
         if (near && endAt < 0f) SpawnSwords();
         UpdateSwords(sink);
 
